The Christmas tree on the main menu only leaves its shaking state when the shake animation fires its end event. If that event never arrives, for example because the tree is disabled mid-shake or the event is dropped, the tree stays "shaking" for the rest of the session and ignores every later tap. The particle effects are also started on each shake but never stopped. The shake should always end cleanly and the tree should become tappable again. The daily window should only open while the player is still on the main menu.

Today a shake starts in ShakeTree. It sets isShaking to true, activates the effects object, calls Play on every entry in effectsParticleSystems and sets the "ShakeTree" trigger on the animator. The only thing that sets isShaking back to false is ShakeTreeEnd. That is a public method with no caller in code, so it is almost certainly an animation event on the shake clip. ShakeTree itself is reached from Update through CheckTap. ShakeTree bails out early whenever isShaking is true.

That leaves the tree's whole future in the hands of one animation event. If the GameObject or the animator is disabled while the clip plays, the event does not fire. The hangar or the menu swapping what is visible could do that. When the tree comes back, isShaking is still true, and every later tap hits the early return in ShakeTree. Take a tap at Time.time 10 and a disable at 10.5. With the present lines, a tap at 20 and every tap after it does nothing. Nothing in the class ever recovers.

The particles have a second, smaller gap. Play is called on every shake, but nothing ever calls Stop. The effects object is switched on in ShakeTree and only switched off in Start. A looping system keeps emitting forever after the first shake. A non-looping one simply stays parked on an active object.

I want the end of a shake handled in one place. ShakeTreeEnd stays public with the same name, because the animation event is bound to it by name. It becomes a thin entry point that hands off to a private FinishShake, and a second path can reach FinishShake too. FinishShake clears the flag, stops the particles through a small StopEffects helper and then opens the daily window as before. The same ShowChristmasTreeDaily call still goes through Boot.UIRoot.ChristmasTree, but now only when UIMenuState is still Main. Update already ignores taps outside the main menu. Popping the daily window over another screen because an animation finished late is the same kind of mistake.

For the lost-event case I use a time budget. ShakeTree records shakeStartTime = Time.time. At the top of Update, before the menu-state early return, an ongoing shake whose age has reached maxShakeDuration is finished through FinishShake. The check has to sit above that return, otherwise leaving the main menu would also freeze the timeout. maxShakeDuration is a serialized field with a default of 3 seconds, so it can be tuned per prefab. It has to stay longer than the shake clip, or the fallback cuts the shake short. Existing prefabs have no stored value for the new field, so they pick up the initializer.

I use Time.time rather than the unscaled clock. An animator in its default update mode is driven by scaled time. If the game pauses with timeScale at zero, the clip and the fallback pause together and stay in step.

The timeout alone does not cover disabling, because Update does not run on a disabled object. Take the earlier example. The tree is re-enabled at 30, and the first Update would see an age of 20 seconds and call FinishShake. That would show the daily window for a shake the player never saw end. So OnDisable resets a running shake silently instead. It clears isShaking, calls ResetTrigger("ShakeTree") so a trigger that was never consumed cannot replay on re-enable, stops the particles and hides the effects object. It does not touch Boot.UIRoot, which also keeps it safe during scene teardown. ShakeTree already activates the effects object again on the next shake.

Both the fallback and the event can now end the same shake. A clip running slightly past maxShakeDuration is one way that happens. ShakeTreeEnd therefore returns early when isShaking is already false. Without that guard, the late event would show the daily window a second time. The guard changes nothing for the normal path, where the event is the first and only thing that ends the shake.

For stopping the particles I call plain Stop on each system, not Clear. At the end of a shake the burst should fade out naturally rather than vanish, and Stop lets live particles finish their lifetime. Only OnDisable also deactivates the effects object, because there the tree is going away anyway. The comment in ShakeTree about taps being ignored until ShakeTreeEnd resets the flag becomes half true, so I reword it. The header comment at the top of the class describes the old end-of-shake behaviour and needs the same update.

Nothing the rest of the program relies on changes. UIRoot still exposes ChristmasTree with ShowChristmasTreeDaily, and that is still what the end of a normal shake calls. A menu test that clicks "ChristmasTree" still triggers the same shake, and it still sees the daily window once the clip ends on the main menu.

A test should pin down a few cases. After a shake whose end event is suppressed, a tap after maxShakeDuration shakes the tree again. Disabling and re-enabling the tree mid-shake leaves it tappable and does not show the daily window. A late ShakeTreeEnd after the fallback does not show the daily window a second time. Ending a shake while another menu state is active does not open the daily window either.

@@ -1,6 +1,8 @@
 /*
  * Shakes the tree with an animation and particle effects when it is tapped on the main menu.
- * ShakeTreeEnd then clears the shaking flag and calls ShowChristmasTreeDaily on the UI root.
+ * The shake ends when the animation calls ShakeTreeEnd, or after maxShakeDuration seconds if that
+ * event never arrives; the particles then stop emitting and, if the main menu is still open,
+ * ShowChristmasTreeDaily is called on the UI root. Disabling the tree mid-shake resets it silently.
  */
 using UnityEngine;
 using Battle_Royale;
@@ -11,20 +13,40 @@
 public class ChristmasTree : BaseObj
 {
 	bool isShaking;
+	float shakeStartTime;
 	[SerializeField]
 	private Animator animator;
 	[SerializeField]
 	private GameObject effects;
 	[SerializeField]
 	private List<ParticleSystem> effectsParticleSystems = new List<ParticleSystem>();
+	// Upper bound for one shake; used when the animation never reports its end.
+	// Keep it longer than the shake clip.
+	[SerializeField]
+	private float maxShakeDuration = 3f;
 
 	void Start()
 	{
 		effects.SetActive(false);
 	}
 
+	void OnDisable()
+	{
+		// A disabled animator drops its pending events, so ShakeTreeEnd may never come.
+		if (!isShaking)
+			return;
+		isShaking = false;
+		animator.ResetTrigger("ShakeTree");
+		StopEffects();
+		effects.SetActive(false);
+	}
+
 	void Update()
 	{
+		// Runs before the menu check so a shake cannot stay stuck while another menu is open.
+		if (isShaking && Time.time - shakeStartTime >= maxShakeDuration)
+			FinishShake();
+
 		if (Boot.UIRoot.UIMenuState != UIRoot.MenuState.Main)
 			return;
 		
@@ -78,10 +100,12 @@
 
 	void ShakeTree()
 	{
-		// Taps during a running shake are ignored until ShakeTreeEnd resets the flag.
+		// Taps during a running shake are ignored until the shake ends, either through
+		// ShakeTreeEnd or through the maxShakeDuration fallback in Update.
 		if (isShaking)
 			return;
 		isShaking = true;
+		shakeStartTime = Time.time;
 		effects.SetActive(true);
 		foreach (var particle in effectsParticleSystems)
 		{
@@ -92,7 +116,26 @@
 
 	public void ShakeTreeEnd()
 	{
+		// The fallback in Update may already have finished this shake.
+		if (!isShaking)
+			return;
+		FinishShake();
+	}
+
+	void FinishShake()
+	{
 		isShaking = false;
-		Boot.UIRoot.ChristmasTree.ShowChristmasTreeDaily();
+		StopEffects();
+		// The daily window belongs to the main menu; skip it if the player has left.
+		if (Boot.UIRoot.UIMenuState == UIRoot.MenuState.Main)
+			Boot.UIRoot.ChristmasTree.ShowChristmasTreeDaily();
+	}
+
+	void StopEffects()
+	{
+		foreach (var particle in effectsParticleSystems)
+		{
+			particle.Stop();
+		}
 	}
 }
